The stage popup keeps the sweep panel and the support label in step with the game state in several separate places, and those places disagree. A state reply that says no sweep is running leaves the auto panel on screen. A sweep that has already finished when the popup opens shows "Hoàn thành" next to partial progress. A sweep that finishes while the popup is open leaves the attack-count label filled. The mission gold label ignores server replies. On open, the support label can read "Hỗ trợ" while a cooldown is still pending. The sweep settings panel does not show the count it will send. The popup should show one consistent state from every path.

The popup shows the sweep in three separate ways. Start has its own copy of the auto panel setup. Update advances the countdown and rewrites some labels. The BATTLE_CLEAR_STAGE_RESULT and UPDATE_AUTO_STATE branches of downloadComplete each do part of the job. Each copy has drifted, so what the player sees depends on which path ran last, not on the state held in useAuto, countDown and the progress fields.

In Start, when useAuto is set and countDown is at or below zero, the completion texts are written and labelCountAtk is cleared, but autoExp and autoSilver are not forced to their totals. Take a popup opened with countDown 0, autoExp 40 and totalAutoExp 100. It shows "Hoàn thành" beside "40/100". Update repairs that only after a whole unit has passed. It only runs its branch when a whole unit has passed, and then it still subtracts from a countdown that is already finished. The opposite happens when the sweep finishes while the popup is open. Update's completion branch forces the totals but never clears labelCountAtk, so the two ways of reaching "finished" leave different screens.

The BATTLE_CLEAR_STAGE_RESULT branch sets useAuto to true and then checks whether useAuto is false. That check can never succeed. The branch also resets lastTime three times and measures the time passed straight after one of those resets, so the subtraction it performs is always of nothing. Start has the same pattern of reset, measure and reset again. The BATTLE_CLEAR_STAGE_RESULT branch writes neither the progress labels nor labelGold.

The UPDATE_AUTO_STATE branch sets countDown and goldFinish from the reply and turns useAuto on or off by the sign of the state. It then calls updateUIInfor and stops. When the state is zero or below, useAuto becomes false but the auto panel stays visible with its old timer, because nothing switches back to the mission panel. The branch also does not move lastTime. Update then subtracts the time since the last tick from a countdown the server just set fresh, which is a small but real double count. labelGold is written once in Start and never again, so a gold value from either reply never reaches it.

The support cooldown has the same split. Start subtracts the elapsed units and then sets lastTimeSp to now, which throws away any partial unit. Update moves lastTimeSp forward by exactly the counted units. Start also writes "Hỗ trợ" whenever the cooldown is positive but less than one unit has passed since lastTimeSp. So a popup opened with countDownSp 90 and lastTimeSp half a unit ago offers the request text until Update ticks. With lastTimeSp 30.7 units ago, Start subtracts 30, leaves 60 and loses the 0.7. Update's way of ticking would keep that remainder.

My fix is to make one private method the only writer of the sweep panel, and one private method the only writer of the support label. Start, Update and the two replies then set state and ask for a refresh. I prefer this to patching each copy, because the bugs above all come from copies disagreeing, and a fourth patched copy would drift again.

The sweep refresh reads useAuto and countDown. Finished means running with countDown at or below zero. When finished, autoExp and autoSilver are forced to their totals before anything is written. labelGold, goldStop and both progress labels are written every time. When a sweep is running, the mission panel is hidden and the auto panel shown. A finished sweep gets "Hoàn thành", "Nhận" and an empty labelCountAtk. An unfinished one gets the formatted time. Because the formatted time is only built when countDown is positive, formatTime is no longer fed a negative countdown whose display string is then thrown away.

When no sweep is running, the refresh swaps to the mission panel only if the auto panel is currently active. The settings panel can be open when no sweep runs, and a refresh must not close it. In Start the prefab's default panel should likewise be left alone. The auto panel is probably inactive in the prefab, which still has to be checked. If so, Start behaves as before for a popup opened without a sweep.

Update now only ticks while useAuto is set and countDown is still positive. It moves lastTime forward by the counted units, as before, and calls the refresh. Once the countdown crosses zero, the refresh shows completion and forced totals once, and later frames leave it alone. The old comment saying later frames keep subtracting becomes false, so I rewrite it. BATTLE_CLEAR_STAGE_RESULT keeps its parsing of entries 0 to 3 and setting useAuto. After updateUIInfor it resets lastTime once and refreshes. The dead branch and the repeated resets go away. UPDATE_AUTO_STATE keeps its parsing and its rule for useAuto. It resets lastTime once, so the server's countdown starts from arrival, and then refreshes. That is what returns the player to the mission panel when the state is zero or below. Its progress labels are still written when the state is not positive, now by the refresh, so the existing comment about that stays true.

The support method returns at once without labelTime, as Update did. While a support hero is held, it blanks the label only when forced. Start forces it, and Update leaves the label as it was. Otherwise it measures the elapsed units only when a cooldown is pending, subtracts them and advances lastTimeSp by that amount. When nothing has passed and it is not forced, it returns, so Update does not rewrite the label every frame. Otherwise it writes the mm/ss display while the cooldown is positive and "Hỗ trợ" once it is not. With countDownSp 90 and half a unit elapsed, Start now shows the display of 90 instead of the request text. With 30.7 units elapsed, 60 remains and lastTimeSp keeps the 0.7. One side effect: Start no longer throws when labelTime is unassigned, matching Update.

The settings panel is the last part. countAtk starts at 1 and only nextCount and previousCount write labelAtk. So opening the panel shows whatever text the prefab holds, not the count autoMap will send. onClearMission now applies the same bounds as nextCount and previousCount: at most 30, not above strength, and at least 1. It does this before the panel opens and writes labelAtk. Strength is known to be above zero at that point, so the clamp cannot produce 0.

Field comments change with the code. lastTime is now reset whenever a reply sets countDown. goldFinish now reaches its labels on every refresh. countDown stops falling in Update at zero. countAtk is also kept in range by onClearMission.

Nothing a caller sets changes. mapId, stageId, countDown, goldFinish and the progress fields stay public with the same types, so the code that fills them before Start still works. The request and reply layouts are untouched.

A test should pin four cases. First, a popup opened with useAuto set and countDown 0 shows "100/100" for autoExp 40 of 100. Second, an UPDATE_AUTO_STATE reply with state 0 while the auto panel is shown leaves the mission panel active and the auto panel inactive. Third, a popup opened with countDownSp 90 and lastTimeSp at now does not show "Hỗ trợ". Fourth, opening settings with strength 3 after raising the count to 3 shows "3", and with a count left at 1 it shows "1".

@@ -68,22 +68,24 @@
     public int totalAutoSilver;
     /// <summary>
     /// Remaining sweep time, set from server replies and reduced in Update by the units counted
-    /// since lastTime.
+    /// since lastTime. Update stops reducing it once it reaches zero.
     /// </summary>
     public float countDown;
 
     /// <summary>
-    /// Shown on labelGold and goldStop; set from entry 3 of the sweep replies.
+    /// Shown on labelGold and goldStop; set from entry 3 of the sweep replies, and both labels
+    /// are rewritten whenever the sweep state is refreshed.
     /// </summary>
     public int goldFinish;
     /// <summary>
-    /// Reference point for the sweep countdown; Update moves it forward by exactly the units it
-    /// subtracts.
+    /// Reference point for the sweep countdown; reset to now when the popup opens and whenever a
+    /// server reply sets countDown, and Update moves it forward by exactly the units it subtracts.
     /// </summary>
     public System.DateTime lastTime = System.DateTime.Now;
     /// <summary>
-    /// Number of sweep runs picked in the settings panel; nextCount and previousCount keep it
-    /// between 1 and 30 and not above strength, and autoMap sends it with the sweep request.
+    /// Number of sweep runs picked in the settings panel; nextCount, previousCount and
+    /// onClearMission keep it between 1 and 30 and not above strength, and autoMap sends it with
+    /// the sweep request.
     /// </summary>
     private int countAtk = 1;
     // Use this for initialization
@@ -118,8 +120,6 @@
         // hero unless the player ticks it.
         this.toggSp.value = false;
 
-        this.labelGold.text = "" + this.goldFinish + "";
-
         // numHero is reused here as the reward item count.
         numHero = missionModel.listItemId.Length;
 
@@ -166,71 +166,14 @@
         }
 
         // When a sweep is already running, the popup opens on the auto panel instead of the
-        // mission panel, with the remaining time and progress filled in.
-        if (weldarel.model.UserModel.getInstance().useAuto)
-        {
-            this.contentMission.SetActive(false);
-            this.contentAuto.SetActive(true);
-
-            this.goldStop.text = "" + this.goldFinish;
-            lastTime = System.DateTime.Now;
-
-            long timePass = weldarel.util.Util.calculatingTimePass(lastTime);
-            countDown -= timePass;
-
-            lastTime = System.DateTime.Now;
-            // formatTime splits this display string on ':' and needs at least three parts.
-            this.time.text = formatTime(weldarel.util.Util.calculatingTimeDisplay((int)countDown, "hh/mm/ss"));
-
-            labelAutoExp.text = "" + autoExp + "/" + totalAutoExp;
-            labelAutoSilver.text = "" + autoSilver + "/" + totalAutoSilver;
-            
-            // At or below zero, completion texts replace the timer and the button label, and the
-            // attack-count label is cleared.
-            if (countDown <= 0)
-            {
-                this.time.text = "Hoàn thành";
-                this.btnStop.text = "Nhận";
-                this.labelCountAtk.text = "";
-
-            }
-        }
-        
+        // mission panel, with the remaining time and progress filled in; a sweep whose time has
+        // already run out opens showing completion and full progress.
+        lastTime = System.DateTime.Now;
+        this.refreshAutoPanel();
+
         // labelTime shows the support cooldown. It is blank while a support hero is held, counts
         // down while a cooldown is pending, and shows the request text once none is left.
-        if (weldarel.model.UserModel.getInstance().recieveHeroId > 0)
-        {
-            labelTime.text = "";
-        }
-        else
-        {
-            // When a cooldown is pending and time has passed since lastTimeSp, the elapsed amount
-            // is subtracted and lastTimeSp is reset to now. For example, a cooldown of 90 with 30
-            // elapsed leaves 60, shown as minutes and seconds.
-            if (weldarel.model.UserModel.getInstance().countDownSp > 0 && weldarel.util.Util.calculatingTimePass(weldarel.model.UserModel.getInstance().lastTimeSp) > 0)
-            {
-                long mTimePass = weldarel.util.Util.calculatingTimePass(weldarel.model.UserModel.getInstance().lastTimeSp);
-                weldarel.model.UserModel.getInstance().countDownSp -= mTimePass;
-                weldarel.model.UserModel.getInstance().lastTimeSp = System.DateTime.Now;
-                this.labelTime.text = weldarel.util.Util.calculatingTimeDisplay((int)weldarel.model.UserModel.getInstance().countDownSp, "mm/ss");
-
-                if (weldarel.model.UserModel.getInstance().countDownSp <= 0)
-                {
-                    this.labelTime.text = "Hỗ trợ";
-                }
-            }
-            else
-            {
-                if (weldarel.model.UserModel.getInstance().recieveHeroId <= 0)
-                {
-                    this.labelTime.text = "Hỗ trợ";
-                }
-                else
-                {
-                    labelTime.text = "";
-                }
-            }
-        }
+        this.refreshSupport(true);
     }
 
     /// <summary>
@@ -244,6 +187,110 @@
         return "[ff9000]" + arrString[0] + "[ffffff] Giờ [ff9000]" + arrString[1] + "[ffffff] phút [ff9000]" + arrString[2] + "[ffffff] giây";
     }
 
+    /// <summary>
+    /// The only writer of the sweep panels and labels, so Start, Update and the server replies all
+    /// show the same state. labelGold, goldStop and the progress labels are always rewritten. With
+    /// no sweep running, an auto panel still on screen gives way to the mission panel; otherwise
+    /// the panels are left as they are, so an open settings panel is not closed. While a sweep
+    /// runs the auto panel is shown with the remaining time. Once the time has run out, progress
+    /// is forced to the totals, completion texts replace the timer and the button label, and the
+    /// attack-count label is cleared.
+    /// </summary>
+    private void refreshAutoPanel()
+    {
+        bool running = weldarel.model.UserModel.getInstance().useAuto;
+        bool finished = running && countDown <= 0;
+
+        if (finished)
+        {
+            autoExp = totalAutoExp;
+            autoSilver = totalAutoSilver;
+        }
+
+        this.labelGold.text = "" + this.goldFinish;
+        this.goldStop.text = "" + this.goldFinish;
+        labelAutoExp.text = "" + autoExp + "/" + totalAutoExp;
+        labelAutoSilver.text = "" + autoSilver + "/" + totalAutoSilver;
+
+        if (!running)
+        {
+            if (this.contentAuto.activeSelf)
+            {
+                this.contentAuto.SetActive(false);
+                this.contentMission.SetActive(true);
+            }
+            return;
+        }
+
+        this.contentMission.SetActive(false);
+        this.contentAuto.SetActive(true);
+
+        if (finished)
+        {
+            this.time.text = "Hoàn thành";
+            this.btnStop.text = "Nhận";
+            this.labelCountAtk.text = "";
+        }
+        else
+        {
+            // formatTime splits this display string on ':' and needs at least three parts.
+            this.time.text = formatTime(weldarel.util.Util.calculatingTimeDisplay((int)countDown, "hh/mm/ss"));
+        }
+    }
+
+    /// <summary>
+    /// The only writer of the support cooldown and labelTime. It does nothing without labelTime.
+    /// While a support hero is held the cooldown does not tick, and the label is blanked when
+    /// forced. Otherwise the whole units passed since lastTimeSp are subtracted and lastTimeSp
+    /// moves forward by exactly those units, so a partial unit still counts toward the next tick.
+    /// For example, a cooldown of 90 with 30 units elapsed leaves 60, shown as minutes and
+    /// seconds. A pending cooldown shows its remaining time and a finished one shows the request
+    /// text. Without force, the label is only rewritten once a whole unit has passed.
+    /// </summary>
+    private void refreshSupport(bool force)
+    {
+        if (labelTime == null)
+        {
+            return;
+        }
+
+        weldarel.model.UserModel user = weldarel.model.UserModel.getInstance();
+
+        if (user.recieveHeroId > 0)
+        {
+            if (force)
+            {
+                labelTime.text = "";
+            }
+            return;
+        }
+
+        long mTimePass = 0;
+        if (user.countDownSp > 0)
+        {
+            mTimePass = weldarel.util.Util.calculatingTimePass(user.lastTimeSp);
+        }
+
+        if (mTimePass > 0)
+        {
+            user.countDownSp -= mTimePass;
+            user.lastTimeSp = user.lastTimeSp.AddSeconds(mTimePass);
+        }
+        else if (!force)
+        {
+            return;
+        }
+
+        if (user.countDownSp > 0)
+        {
+            this.labelTime.text = weldarel.util.Util.calculatingTimeDisplay((int)user.countDownSp, "mm/ss");
+        }
+        else
+        {
+            this.labelTime.text = "Hỗ trợ";
+        }
+    }
+
     public void stopAuto()
     {
         // stopAuto and doneAuto send the same request with mode 1 or 2. This popup is passed as
@@ -262,70 +309,26 @@
     }
 
     /// <summary>
-    /// Each frame, advances the sweep timer while useAuto is set, then the support cooldown unless
-    /// a support hero is held or labelTime is unassigned.
+    /// Each frame, advances the sweep timer while a sweep runs and time is left, then the support
+    /// cooldown. Both only move once a whole unit has passed.
     /// </summary>
     void Update()
     {
-        if (weldarel.model.UserModel.getInstance().useAuto)
-        {
-            if (weldarel.util.Util.calculatingTimePass(lastTime) > 0)
-            {
-
-                // The countdown is in the same units calculatingTimePass returns; it only moves
-                // when at least one whole unit has passed since lastTime, and lastTime moves on by
-                // the units counted so no time is counted twice or lost.
-                long timePass = weldarel.util.Util.calculatingTimePass(lastTime);
+        if (weldarel.model.UserModel.getInstance().useAuto && countDown > 0)
+        {
+            // The countdown is in the same units calculatingTimePass returns; lastTime moves on by
+            // the units counted so no time is counted twice or lost. Once the time runs out, the
+            // refresh shows completion with full progress and the timer stops here.
+            long timePass = weldarel.util.Util.calculatingTimePass(lastTime);
+            if (timePass > 0)
+            {
                 countDown -= timePass;
                 lastTime = lastTime.AddSeconds(timePass);
-                this.time.text = formatTime(weldarel.util.Util.calculatingTimeDisplay((int)countDown, "hh/mm/ss"));
-                labelAutoExp.text = "" + autoExp + "/" + totalAutoExp;
-                labelAutoSilver.text = "" + autoSilver + "/" + totalAutoSilver;
-                // Once the time runs out, progress is forced to the totals so the labels read
-                // full. Later frames keep subtracting but rewrite the same completion texts.
-                if (countDown <= 0)
-                {
-
-                    this.time.text = "Hoàn thành";
-                    this.btnStop.text = "Nhận";
-                    autoExp = totalAutoExp;
-                    autoSilver = totalAutoSilver;
-                    labelAutoExp.text = "" + autoExp + "/" + totalAutoExp;
-                    labelAutoSilver.text = "" + autoSilver + "/" + totalAutoSilver;
-                }
-            }
-        }
-        // With no labelTime assigned, the support cooldown is not advanced here at all.
-        if (labelTime == null)
-        {
-            return;
-        }
-
-        // While a support hero is held, the cooldown does not tick.
-        if (weldarel.model.UserModel.getInstance().recieveHeroId > 0)
-        {
-            return;
-        }
-
-
-        if (weldarel.model.UserModel.getInstance().countDownSp > 0)
-        {
-            if (weldarel.util.Util.calculatingTimePass(weldarel.model.UserModel.getInstance().lastTimeSp) > 0)
-            {
-                long mTimePass = weldarel.util.Util.calculatingTimePass(weldarel.model.UserModel.getInstance().lastTimeSp);
-                weldarel.model.UserModel.getInstance().countDownSp -= mTimePass;
-                // Unlike Start, lastTimeSp moves forward by the counted units instead of jumping
-                // to now, so a partial unit still counts toward the next tick.
-                weldarel.model.UserModel.getInstance().lastTimeSp = weldarel.model.UserModel.getInstance().lastTimeSp.AddSeconds(mTimePass);
-                this.labelTime.text = weldarel.util.Util.calculatingTimeDisplay((int)weldarel.model.UserModel.getInstance().countDownSp, "mm/ss");
-
-                if (weldarel.model.UserModel.getInstance().countDownSp <= 0)
-                {
-                    this.labelTime.text = "Hỗ trợ";
-                }
-
-            }
-        }
+                this.refreshAutoPanel();
+            }
+        }
+
+        this.refreshSupport(false);
         
     }
 
@@ -520,7 +523,7 @@
 
     /// <summary>
     /// Applies the level, progress and strength checks before switching from the mission panel to
-    /// the sweep settings panel.
+    /// the sweep settings panel, which opens showing the count autoMap will send.
     /// </summary>
     public void onClearMission()
     {
@@ -540,6 +543,22 @@
         {
             showPopChienLuc(); return;
         }
+
+        // The same bounds as nextCount and previousCount: at most 30, not above strength, and at
+        // least 1. Strength is above zero here, so the count never ends at 0.
+        if (countAtk > 30)
+        {
+            countAtk = 30;
+        }
+        if (countAtk > weldarel.model.UserModel.getInstance().strength)
+        {
+            countAtk = weldarel.model.UserModel.getInstance().strength;
+        }
+        if (countAtk <= 0)
+        {
+            countAtk = 1;
+        }
+        labelAtk.text = "" + countAtk;
 
         this.contentMission.SetActive(false);
         this.contentSetting.SetActive(true);
@@ -620,26 +639,10 @@
             weldarel.model.UserModel.getInstance().useAuto = true;
 
             this.updateUIInfor();
-            // lastTime is reset so the countdown starts from when the reply arrived.
+            // lastTime is reset so the countdown starts from when the reply arrived, and the
+            // popup switches to the auto panel with the new time and gold.
             lastTime = System.DateTime.Now;
-
-            if (!weldarel.model.UserModel.getInstance().useAuto)
-            {
-                this.contentAuto.SetActive(false);
-                return;
-            }
-
-            this.contentMission.SetActive(false);
-            this.contentAuto.SetActive(true);
-
-            this.goldStop.text = "" + this.goldFinish;
-            lastTime = System.DateTime.Now;
-
-            long timePass = weldarel.util.Util.calculatingTimePass(lastTime);
-            countDown -= timePass;
-
-            lastTime = System.DateTime.Now;
-            this.time.text = formatTime(weldarel.util.Util.calculatingTimeDisplay((int)countDown, "hh/mm/ss"));
+            this.refreshAutoPanel();
 
             
         }
@@ -667,10 +670,8 @@
                 this.totalAutoSilver = (int)commonVector.aLong[8];
 
             }
-            this.labelAutoExp.text = "" + autoExp + "/" + totalAutoExp;
-            this.labelAutoSilver.text = "" + autoSilver + "/" + totalAutoSilver;
-            // A positive state turns auto mode on, and any other value turns it off, before the UI
-            // refresh.
+            // A positive state turns auto mode on, and any other value turns it off, before the
+            // panels and labels are refreshed below.
             if (state > 0)
             {
                 weldarel.model.UserModel.getInstance().useAuto = true;
@@ -681,7 +682,12 @@
 
             }
 
+            // The countdown from the reply starts from when it arrived, and a state with no sweep
+            // running takes the popup back from the auto panel to the mission panel.
+            lastTime = System.DateTime.Now;
+
             this.updateUIInfor();
+            this.refreshAutoPanel();
         }
         else if (actionId == GGMethod.SP_HERO_INFOR)
         {
